An asset whose most recent measurement was stored without trend entries currently looks as if it has no trend data at all, even when earlier measurements hold plenty. Callers asking for the last trend value then get nothing and lose their point of reference. The lookup should return the newest entry from the most recent measurement that actually has one, and stay empty only when the asset has no trend data. Callers should also be able to ask for a limited number of an asset's most recent trend entries, newest measurement first, since today only a single value can be read back.

GetLastMeasurementDataAsync picks one MeasurementDataDb row, the asset's latest by MeasurementTakenOn, loads its children and returns the newest trend entry by MeasurementCreatedOn. The comment there says so openly: older measurements are never searched, and the result is null when that one measurement has no trend data. Null therefore has two meanings, that nothing is stored for the asset or that the latest row happens to be bare, and a caller cannot tell them apart.

That second case can be stored. PutAsync walks TrendData with a null-conditional call, so a measurement without trend entries is written like any other and then becomes the row the lookup settles on. The Edwin measurement loading job calls this method with the asset's UniqueID and keeps the answer as its last index measurement. It probably uses that as a resume point, so a bare latest measurement likely makes it behave as if the asset were new.

Take an asset with a measurement from Monday holding trend entries created at 08:00 and 09:00, and one from Tuesday holding none. The present lines choose Tuesday, find nothing to order, and return null. With the walk I have in mind, Tuesday contributes nothing, Monday is loaded next, and the 09:00 entry comes back. If Tuesday does hold an entry from 10:00, both versions return that 10:00 entry, so the ordinary case keeps its result.

The same walk answers the wider need for more than one value. I add GetRecentTrendDataAsync, taking the asset id and a maximum count, and put the shared work in a private ReadRecentTrendData that runs on the open connection. The single lookup becomes a request for one entry. I keep its own InvokeQueryAsync call and its own nameof instead of routing it through the new public method, so the operation name passed down for that lookup does not change. With the Tuesday entry at 10:00 present, asking for three gives 10:00, 09:00 and 08:00, while asking for two stops after 09:00.

Ordering needs a deliberate choice. I could gather every trend row of the asset and sort purely by MeasurementCreatedOn, but that means loading the children of every measurement on each call, and it could change what the single lookup returns if an older measurement carries a later creation time. Ordering by measurement first and by creation time inside each one extends the rule already in place, and it lets the walk stop early. The method comment states this order, because a caller drawing a timeline might otherwise assume a strict sort on creation time.

Cost matters because the single lookup reads only one parent row today. A plain enumeration of the table query would materialise all of the asset's measurements up front, so I use Deferred from SQLite-net, which steps through rows as they are consumed. Children are still loaded with GetChildren, one measurement at a time, and only until enough entries are collected. The usual single lookup steps at most one parent row further than it needs before the count check ends the loop. SQLite allows the nested child query on the same connection while the outer statement is open.

The edge cases fall out of that loop. The count check sits at its top, so zero or a negative maximum returns an empty list without loading any children. A null TrendData is skipped, and an empty one simply adds nothing. An unknown asset gives an empty list from the new method and null from the existing one, as before. The list is built inside the helper and assigned once, and mapping finishes while the connection is in use because AddRange consumes the sequence immediately.

Tests should pin down the bare latest measurement falling back to an older one, the latest measurement winning when it has entries even if an older one has a later creation time, and null when no measurement of the asset has trend data. For the list, I want a limit that cuts through the middle of one measurement, a limit larger than what is stored, a zero limit, and a second asset whose entries must never appear. The job's handling of a value where it used to get null still has to be checked, though it presumably copes already, since that is its normal case.

@@ -1,8 +1,10 @@
 /*
- * Stores measurement records with their trend entries and reads back the newest trend value for an
- * asset. PutAsync writes the parent MeasurementDataDb and each trend row with InsertOrReplace,
- * links the trend rows through the parent's UniqueID, and then raises a modify event.
+ * Stores measurement records with their trend entries and reads back the newest trend value, or a
+ * limited number of recent trend values, for an asset. PutAsync writes the parent MeasurementDataDb
+ * and each trend row with InsertOrReplace, links the trend rows through the parent's UniqueID, and
+ * then raises a modify event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -23,20 +25,23 @@
             MeasurementTrendData result = null;
             await InvokeQueryAsync(connection =>
             {
-                // Only the asset's most recent measurement by MeasurementTakenOn is used, and its
-                // newest trend entry by MeasurementCreatedOn is returned, so older measurements
-                // are never searched. The result stays null when the asset has no measurement or
-                // that measurement has no trend data.
-                var dbItem = connection.Table<MeasurementDataDb>().OrderByDescending(p => p.MeasurementTakenOn)
-                    .FirstOrDefault(p => p.AssetUniqueID == assetUniqueID);
-                if (dbItem != null)
-                {
-                    // Loads TrendData recursively, because the Table query returns the row without
-                    // its children.
-                    connection.GetChildren<MeasurementDataDb>(dbItem, true);
-                    result = dbItem?.TrendData?.OrderByDescending(m => m.MeasurementCreatedOn).FirstOrDefault()?.Map<MeasurementTrendData>();
-                }
+                // Measurements without trend data are passed over, so the result stays null only
+                // when none of the asset's measurements has a trend entry.
+                result = ReadRecentTrendData(connection, assetUniqueID, 1).FirstOrDefault();
             }, nameof(GetLastMeasurementDataAsync));
+
+            return result;
+        }
+
+        // Returns at most maxCount trend entries of the asset. Entries of the most recent measurement
+        // come first, and within one measurement the newest entry by MeasurementCreatedOn leads.
+        public async Task<List<MeasurementTrendData>> GetRecentTrendDataAsync(string assetUniqueID, int maxCount)
+        {
+            var result = new List<MeasurementTrendData>();
+            await InvokeQueryAsync(connection =>
+            {
+                result = ReadRecentTrendData(connection, assetUniqueID, maxCount);
+            }, nameof(GetRecentTrendDataAsync));
 
             return result;
         }
@@ -57,6 +62,35 @@
             DispatchModifyEvent(RepositoryModifyAction.AddOrUpdate, item);
         }
 
+        private static List<MeasurementTrendData> ReadRecentTrendData(SQLiteConnection connection, string assetUniqueID, int maxCount)
+        {
+            var result = new List<MeasurementTrendData>();
+
+            // Deferred reads the rows one by one, so older measurements are not loaded needlessly.
+            var dbItems = connection.Table<MeasurementDataDb>()
+                .Where(p => p.AssetUniqueID == assetUniqueID)
+                .OrderByDescending(p => p.MeasurementTakenOn)
+                .Deferred();
+            foreach (var dbItem in dbItems)
+            {
+                if (result.Count >= maxCount)
+                    break;
+
+                // Loads TrendData recursively, because the Table query returns the row without
+                // its children.
+                connection.GetChildren<MeasurementDataDb>(dbItem, true);
+                if (dbItem.TrendData == null)
+                    continue;
+
+                result.AddRange(dbItem.TrendData
+                    .OrderByDescending(m => m.MeasurementCreatedOn)
+                    .Take(maxCount - result.Count)
+                    .Select(m => m.Map<MeasurementTrendData>()));
+            }
+
+            return result;
+        }
+
         protected override Profile ProvideMapProfile() => new MeasurementLocalMapProfile();
     }
 
